When a CustomPicker shows both a start and an end icon on Android, the two icons cannot keep their own colors. Whichever icon loads second decides the tint for both. An end icon from a CustomFontImageSource turns white next to a plain start image, and two font icons with different colors both end up in the start icon's colors. Each icon should show its own enabled, disabled, focused and pressed colors whatever sits on the other side, and plain images should keep their own colors. Custom font icons should follow those states below API 23 too.

The root of this is where the tint lives. GetBitmapDrawable is called once for ImageSource and once for LeftImageSource, yet it writes its tint to PlatformView.CompoundDrawableTintList, which is a single property covering every compound drawable on the view. Two sources therefore compete for one slot, and the call that comes second wins. The summary above the method already says as much: the settings are shared, and the left icon's call decides them.

That would be merely untidy if the loaded glyph had the right color to begin with, but it does not. For a CustomFontImageSource the method swaps in an invariant source rendered in white and relies entirely on the tint list for the visible color. If anything clears that list afterwards, what remains is a white glyph, which probably disappears altogether on a light background.

Take an end icon that is a CustomFontImageSource with Color blue, and a start icon that is an ordinary file image. Today the first call installs a list whose enabled entry is blue and loads a white glyph. The second call lands in the else branch and sets CompoundDrawableTintList to null. The view then receives both drawables with no tint, so the end icon is white. With a tint held by the drawable itself, the end icon is blue in the enabled state and the file image is left untouched.

The second example has a custom font source on both sides: blue at the end, red at the start. Today the blue list is installed, then replaced by the red one, and the enabled view shows two red icons. After the change each drawable holds its own list, so the end icon is blue and the start icon is red. The reverse mix goes wrong today as well: a plain image at the end is washed over by the start icon's tint, and that stops too.

The natural home for the tint is the drawable. SetTintList on Drawable takes the same ColorStateList the view property takes, and a text view passes its state on to stateful compound drawables, so an icon still reacts to focus, press and disabling. I keep the five entries in exactly their present order, because Android takes the first match and that order is what makes focused win over disabled, and pressed win over plain enabled.

I consider keeping the view-wide list and only reordering the calls, or skipping the reset to null when the other side is a custom source. Neither works in general: one list cannot hold two different sets of colors, and skipping the reset would tint the plain image instead. Baking the color into the glyph bitmap would separate the icons, but it loses the focused, pressed and disabled colors unless every state change triggers a new load. Tinting each drawable avoids both problems.

It is important that the view property is no longer touched at all, not even to set it to null. Once a tint list has been assigned on a text view, including a null one, the view applies it to the compound drawables it is given, and that would wipe the tints the drawables bring with them. So both the assignment and the clearing have to go together; leaving the clearing in place for safety would undo the fix.

Sharing between drawables needs care. Two drawables made from the same image can share their underlying state, and a picker with the same white glyph on both sides is exactly where that could happen. A tint set on one could then show on the other, bringing the same bug back by another route. Calling Mutate before SetTintList gives the drawable its own state. I do this only when there is a tint to apply, so plain images are returned just as they are loaded.

The API level check changes meaning a little. CompoundDrawableTintList does not exist below 23, so today the method captures the font color there and calls SetTint on the result, which means a single fixed color. SetTintList on a drawable is available from API 21, so custom font icons can use the full state list on every level. That is a visible improvement on those older devices: a disabled or pressed picker shows the matching icon color instead of the enabled one. I assume the app's minimum is 21 or higher, and that is worth confirming in the project settings.

An ordinary FontImageSource, not the custom kind, keeps what it has. Below API 23 it still gets its own Color applied onto the drawable, now as a one-color list, and a missing Color still means no tint. From 23 on it gets no tint here, as today, and the loader's rendering decides what is seen.

Icon spacing sits in the same two branches, but it is a different matter: CompoundDrawablePadding is a property of the whole view, and both icons want the same value from ImageSpacing. Setting it once in UpdateIconAsync, before either image is loaded, is simpler and leaves the loading method with only the drawable to care about. The one difference is that it is also set when no icon is present, which has no visible effect, since the padding only counts beside a drawable. The remark in OnPropertyChanged about why ImageSpacing belongs to the icon case has to name the new place.

For callers nothing moves. CustomPicker passes property names to the handler's OnPropertyChanged, and that keeps working with the same names and the same cases. GetBitmapDrawable keeps its signature and still returns null for a null source, an empty font source or an image that fails to produce a value. A subclass that calls it directly would notice that it no longer sets the view's spacing or tint list, which is the point of the change, though I doubt such a subclass exists.

There is also a small gain in timing. The view-wide list is currently replaced before the new image has arrived, so during a reload the old icons can briefly wear the new colors. With the tint attached to the loaded drawable, color and image change in the same moment. Reloads that overlap can still finish out of order, and I leave that alone, but whichever result is applied last at least carries its own colors.

A test on a device or emulator should pin the combinations rather than the single icon: custom at the end with a plain start image, plain at the end with a custom start icon, two custom icons with different colors, and the same glyph on both sides with different colors. Each should be checked enabled and disabled, since those states are easy to force, and one case should replace a custom source with a plain image to show that no tint is left behind. Reading the drawn pixels of each compound drawable is more telling than inspecting the view's tint property, which should now simply stay unset.

@@ -122,7 +122,7 @@
                     UpdateTextColor();
                     break;
 
-                // ImageSpacing is listed here because GetBitmapDrawable reapplies
+                // ImageSpacing is listed here because UpdateIconAsync reapplies
                 // CompoundDrawablePadding on each icon refresh.
                 case nameof(CustomPicker.ImageSpacing):
                 case nameof(CustomPicker.ImageSource):
@@ -238,6 +238,10 @@
         {
             await HandleExceptionAsync(async () =>
             {
+                // The spacing belongs to the view and is the same for both icons, so it is set
+                // once here. Tints belong to the individual drawables.
+                PlatformView.CompoundDrawablePadding = HandlerHelper.DpToPixels(VirtualView.ImageSpacing);
+
                 // ImageSource becomes the end icon and LeftImageSource the start icon. A null
                 // drawable leaves that side empty. Relative placement mirrors the icons in
                 // right-to-left layouts.
@@ -251,8 +255,9 @@
 
         /// <summary>
         /// Returns null for a null source or an empty FontImageSource. Otherwise it loads the
-        /// platform drawable and configures view-wide padding and tint. These settings are shared
-        /// by both icons, so the left icon's call, which comes second, decides them.
+        /// platform drawable and puts the source's own tint, if it has one, on that drawable.
+        /// Nothing is changed on the view, because its CompoundDrawableTintList would apply to both
+        /// icons and override the tints they carry.
         /// </summary>
         protected async Task<Drawable> GetBitmapDrawable(Microsoft.Maui.Controls.ImageSource source)
         {
@@ -261,55 +266,35 @@
                 if (imageSource is Microsoft.Maui.Controls.FontImageSource fontImage && fontImage.IsEmpty)
                     return null;
 
-                Microsoft.Maui.Graphics.Color stateEnabledColor = null;
-                // CompoundDrawableTintList is unavailable below API 23. In that case the font
-                // color is captured here and applied straight onto the loaded drawable.
-                if ((int)Android.OS.Build.VERSION.SdkInt < 23 && imageSource is Microsoft.Maui.Controls.FontImageSource fontImageSource)
-                {
-                    stateEnabledColor = fontImageSource.Color;
-                }
+                // Stays null for a source that keeps the colors it is loaded with.
+                ColorStateList tint = null;
 
                 if (imageSource is CustomFontImageSource custom)
                 {
                     // The glyph is rendered in white, so the state tint list below supplies the
                     // color that is actually seen.
                     imageSource = custom.ToInvariantFontImageSource(Microsoft.Maui.Graphics.Colors.White);
-                    PlatformView.CompoundDrawablePadding = HandlerHelper.DpToPixels(VirtualView.ImageSpacing);
-
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                    {
-                        // Entry order matters because the first match wins. For example, an
-                        // enabled view that is pressed but not focused skips both focused entries
-                        // and the disabled entry, then matches Android_PressedColor before the
-                        // plain enabled fallback.
-                        PlatformView.CompoundDrawableTintList = (ColorStateList)new ColorStateListBuilder(5)
-                        {
-                            [new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StatePressed }] = custom.Android_FocusedPressedColor.ToNonNullable(),
-                            [new[] { Android.Resource.Attribute.StateFocused }] = custom.FocusedColor.ToNonNullable(),
-                            [new[] { -Android.Resource.Attribute.StateEnabled }] = custom.DisabledColor.ToNonNullable(),
-                            [new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }] = custom.Android_PressedColor.ToNonNullable(),
-                            [new[] { Android.Resource.Attribute.StateEnabled }] = custom.Color.ToNonNullable(),
-                        };
-                    }
+                    tint = GetIconColorStateList(custom);
                 }
-                else
+                else if ((int)Android.OS.Build.VERSION.SdkInt < 23
+                    && imageSource is Microsoft.Maui.Controls.FontImageSource fontImageSource
+                    && fontImageSource.Color != null)
                 {
-                    PlatformView.CompoundDrawablePadding = HandlerHelper.DpToPixels(VirtualView.ImageSpacing);
-
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                    {
-                        // Clears any tint left by an earlier CustomFontImageSource, so that a
-                        // plain image keeps its own colors.
-                        PlatformView.CompoundDrawableTintList = null;
-                    }
+                    // Support for FontImageSource.Color under Android API 23.
+                    tint = ColorStateList.ValueOf(fontImageSource.Color.ToPlatform());
                 }
 
                 // A null result or a missing Value makes this method return null, which leaves
                 // that icon slot empty.
                 var image = await imageSource.GetPlatformImageAsync(MauiContext);
-                if (stateEnabledColor != null) // support for FontImageSource.Color under Android API 23
-                    image?.Value.SetTint(stateEnabledColor.ToPlatform());
-                return image?.Value;
+                if (tint == null)
+                    return image?.Value;
+
+                // Drawables of the same image may share their state. Mutate separates this one, so
+                // that its tint cannot show up on the other icon.
+                var drawable = image?.Value?.Mutate();
+                drawable?.SetTintList(tint);
+                return drawable;
             }
 
             return null;
@@ -402,6 +387,22 @@
             };
 
         /// <summary>
+        /// Builds the tint list of a single icon from the colors of its own source. Entry order
+        /// matters because the first match wins. For example, an enabled view that is pressed but
+        /// not focused skips both focused entries and the disabled entry, then matches
+        /// Android_PressedColor before the plain enabled fallback.
+        /// </summary>
+        protected static ColorStateList GetIconColorStateList(CustomFontImageSource source) =>
+            (ColorStateList)new ColorStateListBuilder(5)
+            {
+                [new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StatePressed }] = source.Android_FocusedPressedColor.ToNonNullable(),
+                [new[] { Android.Resource.Attribute.StateFocused }] = source.FocusedColor.ToNonNullable(),
+                [new[] { -Android.Resource.Attribute.StateEnabled }] = source.DisabledColor.ToNonNullable(),
+                [new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }] = source.Android_PressedColor.ToNonNullable(),
+                [new[] { Android.Resource.Attribute.StateEnabled }] = source.Color.ToNonNullable(),
+            };
+
+        /// <summary>
         /// ShapeDrawable calls Resize when its bounds change. The factory returns a vertical
         /// gradient with a hard color step, using the view's state at that moment.
         /// </summary>
